Some condition types are retired: three section types, the custom section type and the weld rule type. Today only the Obsolete suffix in their names and a word in their comments say so. Code that lists condition types for the user, or that meets an old one in a saved selection, has to keep its own list of retired names, and such lists drift apart.

Let the program ask whether a condition type is retired or still in use, and get all types of either sort. Every existing member must keep its name and numeric value, so saved selections and present callers are unaffected.

The enum carries two kinds of members: those a user can still build a condition from, and those that survive only because removing them would renumber everything behind them. The comment on WeldRuleObsolete says this outright: it is left in place so that SelectedWelds and the members after it keep their values. The difference between the two kinds exists for a human reader only. Nothing in the type lets code find it out.

The retired members are SectionsXObsolete, SectionsYObsolete, SectionsZObsolete, SectionsCustomObsolete and WeldRuleObsolete. None of them has an explicit value, so each takes the number after its predecessor. That is why they cannot simply be deleted. It is also why a plain enumeration of the type hands them out next to the live ones, with no hint that they should be treated differently.

A caller that wants a clean list therefore has to name these five itself. I expect that some selection editor in the program does so or ought to, though that still has to be checked. Each private list is right on the day it is written and goes stale when the next type is retired, because nothing ties it to this declaration. The knowledge belongs where the members are declared.

A numeric range is no way out. Planes stands directly after SectionsZObsolete and directly before SectionsCustomObsolete, and it is a live type. If SectionsXObsolete has the value n, then Planes is n + 3 and SectionsCustomObsolete is n + 4, so any range that covers all four section types also catches Planes. WeldRuleObsolete is in yet another part of the enum. The set is scattered and has to be marked member by member.

Testing whether the name ends in Obsolete would work with the present five. I do not want behaviour to hang on spelling, though. A type could be retired later without being renamed, precisely because other files refer to it by name, and the suffix test would silently call it live. A naming habit is a fine hint for people and a poor contract for code.

The framework's own ObsoleteAttribute is the obvious marker, and I decide against it. It makes the compiler warn at every place that mentions the member, including code that must go on reading old selections and has every right to mention it. In a build that treats warnings as errors, that would stop compilation. What I need is a fact that can be queried at run time, not a complaint at compile time.

So I add a small marker, RetiredConditionAttribute, and put it on the five members. It is limited to fields and carries no data, since the only question is yes or no. The alternative is a switch over the five names in a helper method. It would be shorter, but it is one more list apart from the declarations, and whoever retires the next type would have to remember it. With the marker, retiring a type is done on the member itself.

The questions are answered by a static class, ConditionTypeLifecycle. Its static constructor walks the names of the enum once, looks up the field for each name and sorts the value into a retired or an active collection. I go by name rather than by value because a value shared by two names would give an ambiguous name back. Nothing is written to the two collections after the constructor finishes, so later reads need no locking.

IsRetired and IsActive are extension methods, so they read naturally on a value at hand. They are deliberately not opposites. None stands for no condition at all, so it is neither retired nor something to offer, and both methods return false for it. A number cast to the enum that matches no member also gets false from both. A reader of saved data can thus tell an old type from an unknown one.

GetActive and GetRetired return the two sets for code that fills a list or checks coverage. Both give a fresh array on each call, so a caller that sorts or overwrites its result cannot disturb anyone else. The order is the one in which the framework reports the names, which is by value, so the live types come out in the order of their declaration. The last entry is ConditionByText, as it closes the enum.

Take SectionsYObsolete as an example. At present a loop over Enum.GetValues yields it like any other member, and the only way to skip it is to compare with that very name. With the marker, IsRetired returns true, IsActive returns false, and GetActive leaves it out. For its neighbour Planes the answers are false and true, and GetActive contains it, between the retired types on either side that it skips.

Nothing that exists changes its meaning. An attribute on an enum field affects neither its constant value nor its name, and I neither insert nor move any member. ConditionObject returns ConditionType.ElementTypes and SelectionRule has a case for ConditionType.WeldsByRule; both compile to the same constants as today. The new types share the namespace with the enum, so a clash with an identically named type elsewhere is the one thing to check, and it is unlikely.

The comments need to follow. The summary of the enum says only that it contains condition types, which does not tell a maintainer what to do when one falls out of use. I add remarks there: keep the member in its position, mark it, and ask ConditionTypeLifecycle instead of comparing names. Each retired member also gets a line saying that it holds its value and is not meant for new conditions. Whether existing screens respect that is up to them; this change only gives them the means.

A test should pin the exact content of GetRetired, the five members and no more, so that marking or unmarking one is a conscious act. It should check that Planes is active, that None and an undefined number such as -100 are neither, and that the two arrays together with None cover every value of the enum without overlap. One more check should overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ModelInterface.Selection.Enums;
 
 namespace ModelInterface.Selection
@@ -6,6 +7,12 @@
     /// <summary>
     /// Item containing condition types.
     /// </summary>
+    /// <remarks>
+    /// A condition type that falls out of use is not removed, because the members after it
+    /// would change their values. Leave it in its position and mark it with
+    /// <see cref="RetiredConditionAttribute"/>. To tell retired types from active ones use
+    /// <see cref="ConditionTypeLifecycle"/> instead of comparing names.
+    /// </remarks>
     public enum ConditionType
     {
         /// <summary>
@@ -74,15 +81,21 @@
         PropertyShapes,
         /// <summary>
         /// Selection by sections X. Obsolete.
-        /// </summary>
+        /// Holds its value only, not meant for new conditions.
+        /// </summary>
+        [RetiredCondition]
         SectionsXObsolete,
         /// <summary>
         /// Selection by sections Y. Obsolete.
-        /// </summary>
+        /// Holds its value only, not meant for new conditions.
+        /// </summary>
+        [RetiredCondition]
         SectionsYObsolete,
         /// <summary>
         /// Selection by sections Z. Obsolete.
-        /// </summary>
+        /// Holds its value only, not meant for new conditions.
+        /// </summary>
+        [RetiredCondition]
         SectionsZObsolete,
         /// <summary>
         /// Selection by planes.
@@ -90,7 +103,9 @@
         Planes,
         /// <summary>
         /// Selection by sections custom. Obsolete.
-        /// </summary>
+        /// Holds its value only, not meant for new conditions.
+        /// </summary>
+        [RetiredCondition]
         SectionsCustomObsolete,
         /// <summary>
         /// All welds condition type.
@@ -164,8 +179,9 @@
         BeamMembers,
         /// <summary>
         /// Marked obsolete but left in place, so that SelectedWelds and the members after it keep
-        /// their values.
-        /// </summary>
+        /// their values. Not meant for new conditions.
+        /// </summary>
+        [RetiredCondition]
         WeldRuleObsolete,
         /// <summary>
         /// Welds on selection
@@ -212,4 +228,79 @@
         /// </summary>
         ConditionByText
     }
+
+    /// <summary>
+    /// Marks a condition type that is kept for its value only and is not meant for new conditions.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RetiredConditionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells condition types in use from retired ones.
+    /// </summary>
+    public static class ConditionTypeLifecycle
+    {
+        private static readonly List<ConditionType> ActiveTypes = new List<ConditionType>();
+        private static readonly List<ConditionType> RetiredTypes = new List<ConditionType>();
+
+        static ConditionTypeLifecycle()
+        {
+            foreach (string name in Enum.GetNames(typeof(ConditionType)))
+            {
+                var field = typeof(ConditionType).GetField(name);
+                var type = (ConditionType)field.GetValue(null);
+
+                // None means that there is no condition, so it is neither active nor retired.
+                if (type == ConditionType.None)
+                {
+                    continue;
+                }
+
+                if (Attribute.IsDefined(field, typeof(RetiredConditionAttribute)))
+                {
+                    RetiredTypes.Add(type);
+                }
+                else
+                {
+                    ActiveTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the condition type is kept for its value only.
+        /// False for None and for values that are not defined.
+        /// </summary>
+        public static bool IsRetired(this ConditionType type)
+        {
+            return RetiredTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns true if new conditions can be made with the condition type.
+        /// False for None and for values that are not defined.
+        /// </summary>
+        public static bool IsActive(this ConditionType type)
+        {
+            return ActiveTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns all active condition types ordered by value, without None.
+        /// </summary>
+        public static ConditionType[] GetActive()
+        {
+            return ActiveTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all retired condition types ordered by value.
+        /// </summary>
+        public static ConditionType[] GetRetired()
+        {
+            return RetiredTypes.ToArray();
+        }
+    }
 }
